In the swipe tutorial, the hand picks an idle enemy at random every time it appears, so it often returns to the one it just showed. Once shown, only a player attack hides it, so it stays on an enemy that has started its own attack or has run out of hp.

Please make the hand favour a different enemy from last time whenever another one qualifies, never pick an enemy with no hp left, and disappear when the enemy it points at begins an attack or loses its last hp. With a single eligible enemy it should still point there.

The hand exists to tell the player which enemy to swipe at, and the step remembers nothing about that choice. ShowHand finds an enemy, passes its game object to tutosScreen.ShowHand and returns true, and after that the class no longer knows where the hand is. Both halves of the request come down to this missing memory: it cannot avoid repeating an enemy it has forgotten, and it cannot notice that the pointed enemy has stopped being a good target.

The selection starts at a random index and walks the list once with a modulo, stopping at the first pawn in the Idle state. That is fair for a single showing, but consecutive showings are independent. Take three idle enemies with hp left, where the hand was last on index 2. If Random.Range gives 2 again, the present loop checks index 2 first and stops there, so the player sees the same enemy twice running. In a lesson about swiping at different foes, that is a wasted hint.

The hiding side is just as narrow. HandleOnAttackStateStart acts only when the pawn is not an enemy. If the hand points at index 1 and that enemy begins an attack, the condition is false and the hand stays on somebody who is swinging. Idle was the reason to pick that enemy, and it no longer holds. The check on isEnemy suggests the event is raised for enemies too, so the information probably already arrives and is simply ignored.

Running out of hp has a similar gap. The HP-zero handler calls StopHand only on the path that completes the step, which the header describes as the case where no enemy has hp left. With two enemies, one dropping to 0 while the other has 40, nothing in that handler touches the hand. Usually a player attack has hidden it already, but any other source of damage, or a hand shown again before the blow lands, leaves it pointing at a beaten enemy.

I keep two references rather than one. The first is the enemy the hand is on now, cleared when the hand is hidden through this class's handlers while the step goes on. The second is the enemy of the last showing, which has to survive the hiding, because its only use is in the next search. A single field could serve both, but then an enemy attack long after the hand had gone would call StopHand again, and I would rather not rely on what that does to a hand that is waiting to reappear.

For the search I keep the random start and the wrap, and change only when it stops. Every eligible enemy becomes the candidate, and the loop ends as soon as the candidate differs from the last one shown. With three eligible enemies, a last index of 2 and a start of 2, the walk takes 2 as a provisional answer, moves on to 0 and stops there. With a start of 1 it stops at 1 immediately. If only index 2 is eligible, the loop runs out with 2 still held, so the hand returns to it.

The obvious alternative is to build a list of eligible enemies without the last one and draw from that. It would be perfectly even, whereas continuing the walk favours the neighbour after the skipped enemy: in the example, starts 0 and 2 both lead to index 0, and only start 1 leads to index 1. For a hint that bias does not matter, and the present walk has the same kind of bias whenever some enemies are not idle. Keeping it avoids a second collection and a separate branch for the lone enemy.

Eligibility also has to require hp, not just Idle. When the HP-zero event arrives, the pawn's state may still be Idle for a moment, and the hand would be released only to land on the same enemy again if nobody else were idle. Asking for hp above zero closes that loop. When nothing qualifies, ShowHand returns false as it does today, and the existing comment says Update then retries.

In the HP-zero handler I look at the hp of the remembered enemy instead of comparing the event's game object. That object is probably the one that lost its hp, but the hp value answers the question directly. The new check sits on the branch where the step is not finishing, so the completion path keeps its FTUE report, its StopHand, the screen close and OnStepCompleted in the same order. The null check matters because no enemy is remembered before the first showing or after the hand has been let go.

The attack handler keeps hiding the hand on every player attack and gains one more case, the pawn being the remembered enemy. An attack by any other enemy still leaves the hand alone, which is right, since the pointed one is still waiting. I do not try to follow every way an enemy can leave Idle; that would mean polling its state each frame, and these two events cover what was asked. The header comment describes who is picked and what hides the hand, so it has to change along with the behaviour.

Tests should pin the repeat rule first: with two eligible enemies, successive showings must alternate whatever the random start, and with one they must return to it. An idle enemy at 0 hp must never be chosen, and if it is the only idle one ShowHand must return false. For hiding, an attack by the pointed enemy must stop the hand and an attack by another enemy must not. Likewise, the pointed enemy reaching 0 while another has hp must stop the hand without completing the step.

@@ -1,12 +1,21 @@
 /*
  * Runs the swipe tutorial, in which only Normal player attacks damage enemies. The hand points at
- * a randomly chosen idle enemy while the player is idle, and any player attack start hides it.
+ * a randomly chosen idle enemy with hp left while the player is idle, and prefers a different
+ * enemy than on its previous showing. Any player attack start hides it, and so does the pointed
+ * enemy starting an attack or running out of hp.
  * When an HP-zero event finds no enemy with hp left, the step reports the last-swipe FTUE step,
  * closes the screen and completes. There is no finish-them phase.
  */
 using UnityEngine;
 
 public class SwipesOnly : SOLRALIOTutoStep {
+
+    // The enemy the hand is on now, or null once the hand was let go.
+    private Pawn pointedEnemy;
+
+    // The enemy of the last showing. It is kept after the hand is hidden, so that the next
+    // showing can prefer another one.
+    private Pawn lastPointedEnemy;
 
     protected override void Start() {
         base.Start();
@@ -39,13 +48,18 @@
                 StopHand();
                 tutosScreen.Close(true);   
                 OnStepCompleted();
+            } else if(pointedEnemy != null && pointedEnemy.hp <= 0) {
+                // The fight goes on, but not against the enemy the hand is on.
+                StopPointing();
             }
         }
     }
 
     private void HandleOnAttackStateStart(Pawn pawn) {
-        if(!pawn.isEnemy) {
-            StopHand();
+        // Any player attack hides the hand. An enemy attack hides it only if the hand is on that
+        // very enemy, which is then no longer idle.
+        if(!pawn.isEnemy || pawn == pointedEnemy) {
+            StopPointing();
         }
     }
 
@@ -59,6 +73,21 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hides the hand and forgets the enemy it is on. The enemy of the last showing stays known.
+    /// </summary>
+    private void StopPointing() {
+        pointedEnemy = null;
+        StopHand();
+    }
+
+    /// <summary>
+    /// Hp is checked as well as the state, because an enemy may still be idle when its hp runs out.
+    /// </summary>
+    private bool CanBePointedAt(Pawn enemyPawn) {
+        return enemyPawn.pawnState == Pawn.PawnState.Idle && enemyPawn.hp > 0;
     }
 
     protected override bool UsesHand() {
@@ -80,22 +109,27 @@
     }
 
     protected override bool ShowHand() {
-        // Starts at a random index and wraps with a modulo, so each enemy is checked once. For
-        // example, with 3 enemies and a start of 2, the order is 2, 0, 1. Returns false if no
-        // enemy is idle, and Update then retries.
+        // Starts at a random index and wraps with a modulo, so each enemy is checked at most once.
+        // For example, with 3 enemies and a start of 2, the order is 2, 0, 1. The enemy of the last
+        // showing is only a fallback: the search goes on past it, and keeps it if no other enemy
+        // fits. Returns false if no enemy can be pointed at, and Update then retries.
         if(PawnManager.GetInstance() != null && PawnManager.GetInstance().enemyPawns.Count > 0) {
             int _floorPawnCount = PawnManager.GetInstance().enemyPawns.Count;
             int _random = Random.Range(0, _floorPawnCount);
-            GameObject targetInFloor = null;
+            Pawn targetPawn = null;
             for(int i = _random; i < _random + _floorPawnCount; i++) {
                 Pawn enemyPawn = PawnManager.GetInstance().enemyPawns[i % _floorPawnCount];
-                if(enemyPawn.pawnState == Pawn.PawnState.Idle) {
-                    targetInFloor = enemyPawn.gameObject;
-                    break;
+                if(CanBePointedAt(enemyPawn)) {
+                    targetPawn = enemyPawn;
+                    if(enemyPawn != lastPointedEnemy) {
+                        break;
+                    }
                 }
             }
-            if(targetInFloor != null) {
-                tutosScreen.ShowHand(targetInFloor);
+            if(targetPawn != null) {
+                pointedEnemy = targetPawn;
+                lastPointedEnemy = targetPawn;
+                tutosScreen.ShowHand(targetPawn.gameObject);
                 return true;
             }
         }
